On the screen for choosing between the condition table and the speed-time graph, pressing the right or middle mouse button on an option makes it look selected although nothing has been chosen. An option should take on its pressed look only for a press that can select it, so the display never misleads the user.

Both rdTable_MouseDown and rdGraph_MouseDown assign the _PF image as soon as they run and never look at which button was pressed. WinForms raises MouseDown for every mouse button, but a RadioButton only becomes checked through a left click or the keyboard. So a right, middle or side button press repaints the option while its Checked value stays as it was. Nothing in these handlers takes the image back, so it probably lasts until the pointer leaves the option and some other handler repaints it. Meanwhile the user may see two options that both look chosen, or one that looks chosen when none is.

The MouseEventArgs that both handlers already receive carries the button, so I test e.Button against MouseButtons.Left and paint only in that case. I could instead add a MouseUp handler that restores the image, but that still shows the wrong picture while the button is held, and it would need new event wiring for each option. Painting according to Checked is no better, because on a legitimate left press the option is not checked yet, and the immediate press feedback would be lost.

Take the graph option, unchecked, with a right press: e.Button is MouseButtons.Right. Today rdGraph.Image becomes _87_速度時間表示_PF while rdGraph.Checked stays false. With the condition in place the image is left as it was. With a left press, e.Button is MouseButtons.Left and the image becomes _87_速度時間表示_PF in both cases. The table option behaves the same way with its own image.

If the user has swapped the mouse buttons in Windows, the system reports the primary button as Left, so no special handling is needed. Both options need the condition, otherwise they would react differently to the same press. A test should send each handler a Left, a Right and a Middle press on an unchecked option and pin down that only Left changes the image.

@@ -171,8 +171,13 @@
         /// </summary>
         private void rdTable_MouseDown(object sender, MouseEventArgs e)
         {
-            //ラジオボタン押下時背景色
-            rdTable.Image = MecResources._87_動作条件表表示_PF;
+            // Only the left button can select the option, so a press of any other button must not
+            // make it look selected.
+            if (e.Button == MouseButtons.Left)
+            {
+                //ラジオボタン押下時背景色
+                rdTable.Image = MecResources._87_動作条件表表示_PF;
+            }
         }
 
         /// <summary>
@@ -233,8 +238,12 @@
         /// </summary>
         private void rdGraph_MouseDown(object sender, MouseEventArgs e)
         {
-            //ラジオボタン押下時背景色
-            rdGraph.Image = MecResources._87_速度時間表示_PF;
+            // Same rule as rdTable_MouseDown: only a left press shows the selected image.
+            if (e.Button == MouseButtons.Left)
+            {
+                //ラジオボタン押下時背景色
+                rdGraph.Image = MecResources._87_速度時間表示_PF;
+            }
         }
 
         /// <summary>
